The server gives its host almost no control over its lifecycle. Once started, nothing tells the caller whether it is running or which port it actually bound. Passing 0 to get a free port does not work, because the localhost name cannot take a dynamic port. A second Start on the same instance, or a port outside the valid range, fails with an obscure error from deep inside the host. Stop returns before shutdown has finished.

The host and tests need a server they can start once and query for its running state and bound port. Stopping it should leave it truly stopped.

Today the Server constructor builds a WebApplication and wires up the middleware and routes. Start then adds the URL "http://localhost:" plus the port and blocks on StartAsync. Stop calls StopAsync and drops the returned task. No field records whether the application has been started, stopped or failed, so the instance cannot answer even basic questions about itself. The bridge program and the test harness both construct a Server and immediately call Start with a fixed port. A test also expects Start to throw when that port is already taken. That behaviour has to survive.

The first gap is the bound port. A caller that wants the operating system to pick a free port, which is what a test harness usually wants to avoid collisions, would pass 0. Under the present lines that becomes "http://localhost:0". Kestrel probably refuses that outright, because it cannot bind a dynamic port to the localhost name and needs an explicit loopback address. Even if it did bind, nothing exposes the port that was chosen. So port 0 needs two things: a loopback address instead of the name, and a way to read back the real port after start.

For reading the port I prefer the application's own Urls collection after StartAsync has returned. Kestrel probably replaces the configured addresses with the ones it actually bound, so for a dynamic port the collection should hold something like "http://127.0.0.1:" followed by the chosen number. I parse each entry with Uri.TryCreate and take the first positive port. If nothing parses, I fall back to the requested port. I could ask the server features for the addresses feature directly, but Urls already goes through that feature, so it needs no new import. I keep the parsing in a small private static helper so Start stays readable.

The second gap is repeated or invalid use. Calling Start twice on one instance adds a second URL to an application that is already running and calls StartAsync again. Whatever the host does then, the message will not say that the caller started the same server twice. A port such as 70000 becomes "http://localhost:70000" and fails only when Kestrel tries to parse or bind it. I want Start to reject a port outside 0 to 65535 up front with an ArgumentOutOfRangeException. When the instance has left its initial state, Start should throw an InvalidOperationException that names the current state.

To support that, I give the instance a small private state enum: Created, Running, Stopped and Faulted, guarded by a lock object. A WebApplication cannot be started again after it has stopped, or after a failed start has left it half-built. So Stopped and Faulted are final, and the only legal transition out of Created is through Start. I considered letting Start quietly do nothing when already running. That hides caller bugs, and the start-once rule is easier to explain than an idempotent one.

The failed-start case matters because of the existing test that expects a throw when the port is in use. I wrap StartAsync in a try with a bare catch that sets the state to Faulted and rethrows. The caller still gets the original exception from Kestrel, probably an IOException about the address being in use, so that test keeps passing unchanged. A later Start on that same instance now gets the clearer InvalidOperationException instead of a second attempt against a broken host.

The third gap is Stop. Because the StopAsync task is dropped, Stop returns while requests may still be draining, and any exception from shutdown goes unobserved. A caller that stops the server and then starts a new one on the same port can race the old listener. I make Stop block on StopAsync with a cancellation token that expires after a timeout. When the token fires, the host stops waiting for in-flight requests. The parameterless Stop keeps its signature and uses a public default of five seconds. An overload takes an explicit TimeSpan for callers who want another bound. Stop on a server that is not running returns without doing anything. In a finally block the state moves to Stopped and the recorded port and addresses are cleared, even if shutdown throws.

For callers I expose three read-only members. IsRunning is true only in the Running state. Port is the bound port while running and null otherwise. Addresses returns a copy of the bound address strings while running and an empty array otherwise, so nobody can change the stored array. All three read under the same lock as Start and Stop. Holding the lock across StartAsync means a concurrent IsRunning call waits until the start has either succeeded or failed. I accept that because the answer is then never stale.

Two examples show the difference. Start(5000) today adds "http://localhost:5000", starts, and leaves the caller with no state. Under the new lines it adds the same URL, starts, and then reports IsRunning as true and Port as 5000. The localhost entry probably comes back unchanged from Urls, so it parses to 5000. Start(0) today builds "http://localhost:0", which probably fails. Under the new lines it builds "http://127.0.0.1:0", and after start Port holds whatever port the operating system assigned. A call to Stop() then waits up to five seconds, after which IsRunning is false and Port is null.

Some edge cases need care. Only the port-0 case switches host to 127.0.0.1. Every non-zero port still binds the localhost name exactly as before, so the bridge program sees no difference. The existing guard on webApplication being non-null stays in Start. In practice the constructor always assigns it, so that branch never leaves the state at Created. A negative timeout passed to Stop(TimeSpan) makes the CancellationTokenSource constructor throw before anything changes. That is reasonable, because such a value is a caller error. Timeout.InfiniteTimeSpan still works and waits without bound. The parsing helper ignores entries that do not parse as absolute URIs, which protects against odd address formats.

The static fields for the logger, app-information delegate and reader manager are untouched. So is their documented quirk that a second Server replaces them for everyone. The middleware pipeline, routes, ReportCode header, request logging and exception handler are also unchanged. The comment at the top of the file says Start binds to localhost on a given port. That is no longer the whole truth, so I extend it to mention the port-0 loopback binding, the single start and the blocking Stop. The old inline comment on Stop says StopAsync is not awaited and shutdown may still be running. That becomes false, so it goes, and the new doc comment on Stop says it waits.

Tests should pin down several things. Start(0) leaves IsRunning true and Port positive, and a plain HTTP GET to "/" on that port returns "Ok". A second Start on the same instance throws InvalidOperationException. Start(-1) and Start(65536) throw ArgumentOutOfRangeException before anything binds. A start that fails because the port is taken still throws. A following Start on that instance throws InvalidOperationException, and IsRunning stays false. After Stop, IsRunning is false, Port is null, Addresses is empty, and a second Stop is harmless.

Callers will notice three things. Stop now blocks until shutdown completes or the timeout passes, instead of returning at once. Start now rejects out-of-range ports and repeated calls with exceptions. And there are new public members to query the running state, port and addresses, plus a default stop timeout. Everything the bridge program and the harness do today, construct and then Start on a fixed port, behaves the same.

@@ -2,7 +2,9 @@
  * Hosts the local HTTP API on ASP.NET Core minimal hosting. The constructor stores the logger, the
  * app-information delegate and the reader manager in static fields so the static handlers can
  * reach them, then builds the app and registers middleware and routes. Start binds the app to
- * localhost on a given port. Every response gets a fresh ReportCode header. A logging middleware
+ * localhost on a given port, or to 127.0.0.1 on a port the operating system picks when given 0,
+ * and records the port actually bound; a Server starts only once. Stop waits for shutdown to
+ * finish. Every response gets a fresh ReportCode header. A logging middleware
  * records each request's path, status and body except under /Pretend and /Check, and an exception
  * handler logs failures and returns the report code as JSON.
  */
@@ -27,6 +29,21 @@
 
         private WebApplication? webApplication;
         /// <summary>
+        /// Lifecycle of this instance. A Server starts once and cannot be started again after it
+        /// has been stopped or has failed to start, because the underlying application cannot be
+        /// reused.
+        /// </summary>
+        private enum ServerState { Created, Running, Stopped, Faulted }
+        private ServerState state = ServerState.Created;
+        private readonly object stateLock = new object();
+        private int? boundPort;
+        private string[] boundAddresses = Array.Empty<string>();
+
+        /// <summary>
+        /// Time Stop waits for in-flight requests before the host stops waiting for them.
+        /// </summary>
+        public static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
         /// Static so GetLogger and the middleware closures share one value; constructing another
         /// Server replaces it for all of them.
         /// </summary>
@@ -41,6 +58,33 @@
         #endregion
 
 
+        #region State
+
+        public bool IsRunning
+        {
+            get { lock (stateLock) { return state == ServerState.Running; } }
+        }
+
+        /// <summary>
+        /// Port the server actually listens on, or null while it is not running. When Start was
+        /// given port 0 this is the port the operating system picked.
+        /// </summary>
+        public int? Port
+        {
+            get { lock (stateLock) { return state == ServerState.Running ? boundPort : null; } }
+        }
+
+        /// <summary>
+        /// Addresses the server is bound to, or an empty array while it is not running.
+        /// </summary>
+        public string[] Addresses
+        {
+            get { lock (stateLock) { return state == ServerState.Running ? (string[])boundAddresses.Clone() : Array.Empty<string>(); } }
+        }
+
+        #endregion
+
+
         #region Delegates
 
 
@@ -70,6 +114,20 @@
         public static ReaderInformation[]? GetReaderInformation()
         {
             return readerManagerInterface?.GetDevices();
+        }
+
+        private static int ReadBoundPort(IEnumerable<string> addresses, int requestedPort)
+        {
+            // The first address that parses with an explicit port wins; otherwise the requested
+            // port is reported as given.
+            foreach (var address in addresses)
+            {
+                if (Uri.TryCreate(address, UriKind.Absolute, out var uri) && uri.Port > 0)
+                {
+                    return uri.Port;
+                }
+            }
+            return requestedPort;
         }
 
         #endregion
@@ -201,21 +259,76 @@
             });
         }
 
+        /// <summary>
+        /// Binds to localhost on the given port and waits until the server listens, so a port
+        /// already in use throws to the caller. Port 0 binds to 127.0.0.1 on a port the operating
+        /// system picks, which Port then reports, because dynamic ports cannot be bound to the
+        /// localhost name. A Server can be started only once.
+        /// </summary>
         public void Start(int port)
         {
-            if (webApplication != null)
-            {
-                // Waits until the server listens, so a port already in use throws to the caller.
-                webApplication.Urls.Add("http://localhost:" + port);
-                webApplication.StartAsync().GetAwaiter().GetResult();
+            if (port < 0 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be between 0 and 65535.");
             }
-        }
-
+
+            lock (stateLock)
+            {
+                if (state != ServerState.Created)
+                {
+                    throw new InvalidOperationException("The server cannot be started again (state: " + state + ").");
+                }
+
+                if (webApplication != null)
+                {
+                    var host = port == 0 ? "127.0.0.1" : "localhost";
+                    webApplication.Urls.Add("http://" + host + ":" + port);
+                    try
+                    {
+                        webApplication.StartAsync().GetAwaiter().GetResult();
+                    }
+                    catch
+                    {
+                        state = ServerState.Faulted;
+                        throw;
+                    }
+
+                    boundAddresses = webApplication.Urls.ToArray();
+                    boundPort = ReadBoundPort(boundAddresses, port);
+                    state = ServerState.Running;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the server and waits up to DefaultStopTimeout for in-flight requests, so Stop
+        /// returns only after shutdown. Stopping a server that is not running does nothing.
+        /// </summary>
         public void Stop() {
-            if (webApplication != null)
-            {
-                // StopAsync is not awaited, so Stop returns before shutdown completes.
-                webApplication.StopAsync();
+            Stop(DefaultStopTimeout);
+        }
+
+        public void Stop(TimeSpan timeout) {
+            lock (stateLock)
+            {
+                if (state != ServerState.Running || webApplication == null)
+                {
+                    return;
+                }
+
+                using (var cancellation = new CancellationTokenSource(timeout))
+                {
+                    try
+                    {
+                        webApplication.StopAsync(cancellation.Token).GetAwaiter().GetResult();
+                    }
+                    finally
+                    {
+                        state = ServerState.Stopped;
+                        boundPort = null;
+                        boundAddresses = Array.Empty<string>();
+                    }
+                }
             }
         }
 
